The debug screen never shows how a logout ended. A failed or canceled logout only prints to the console, so anyone testing on a device cannot see why logout did nothing. The screen should show the result of the most recent logout, including the error or status text.

The harness draws its state with GUI labels: Authenticated, LogInName and the stored profile JSON. The three logout callbacks only call print. capeLoggedOut also clears currentProfile, so a successful logout shows up indirectly when the profile label disappears. capeLogoutFailed and capeLogoutCanceled leave nothing on screen. On a phone or tablet build, where the console is usually out of reach, pressing "Cape logOut" and getting a failure looks the same as nothing happening. The harness exists to exercise these calls, so the outcome of the one it triggers should be visible.

I'll keep a single string field, lastLogoutStatus, that each of the three logout callbacks overwrites. OnGUI then draws it as a label next to the Authenticated line. One field is better than one flag per outcome, because only the latest result matters and it needs to carry the error or status text. I'm keeping the print calls so console output stays the same. I'm not tying this to the Authenticated label: that reads capeLegoID.Authenticated, which a canceled logout probably leaves unchanged, so it cannot tell a cancel apart from a button that was never pressed.

Before any logout callback arrives, the field is string.Empty and the label is not drawn. This matches how currentProfile is already handled. A later login does not clear the status. The label reads "Last logout: …", so an older result is still labelled correctly and is not mistaken for the current session state. I'm placing it at x 220, y 150, which is free space to the right of the Authenticated label. A test should call each callback and check the resulting string. A later failure should replace an earlier success.

For example, with capeLogoutFailed("network"), the console prints "test script - capeLogoutFailed: network" and nothing changes on screen. After the change, the console output is the same and the screen also shows "Last logout: Failed: network". With capeLogoutCanceled("user"), the screen shows "Last logout: Canceled: user". capeLoggedOut still clears the profile and now also shows "Last logout: Logged out".

@@ -15,6 +15,12 @@
 	private bool authenticated = false;
 
 	private string currentProfile = string.Empty;
+
+	/// <summary>
+	/// Outcome of the most recent logout attempt, set by capeLoggedOut, capeLogoutFailed and
+	/// capeLogoutCanceled so it can be shown on screen instead of only in the console.
+	/// </summary>
+	private string lastLogoutStatus = string.Empty;
 
 	private bool showTerms = false;
 	
@@ -45,14 +51,17 @@
 	public void capeLoggedOut(){
 		print ("test script - capeLoggedOut: ");
 		currentProfile = string.Empty;
+		lastLogoutStatus = "Logged out";
 	}
 	
 	public void capeLogoutFailed( string _error ){
 		print ("test script - capeLogoutFailed: " + _error);
+		lastLogoutStatus = "Failed: " + _error;
 	}
 	
 	public void capeLogoutCanceled( string _status ){
 		print ("test script - capeLogoutCanceled: " + _status);
+		lastLogoutStatus = "Canceled: " + _status;
 	}
 	
 	public void LEGOIDSaveUpdate( bool _success ){
@@ -145,6 +154,11 @@
 		GUI.Label (new Rect (10, 150, 200, 50), "Authenticated: "+capeLegoID.Authenticated);
 		GUI.Label (new Rect (10, 165, 200, 50), "LogInName: "+capeLegoID.LogInName);
 
+		// Shown once any logout callback has reported a result.
+		if (lastLogoutStatus != string.Empty) {
+			GUI.Label (new Rect (220, 150, 400, 50), "Last logout: "+lastLogoutStatus);
+		}
+
 		// Shown only after a LEGOIDLogInUpdate message has stored raw profile JSON, and hidden
 		// again by capeLoggedOut.
 		if (currentProfile != string.Empty) {
